Timepiece.Create and Timepiece.Find throw a NullReferenceException when they run before some other code has put a list into Timepiece.timepieces, so a named timepiece only works if scripts happen to start in the right order. Both should work from the very first call. A timepiece made early must still be found, and its name must still count as taken, once the program assigns its first list. Assigning a further list must go on replacing the current one, and setting the list to null should leave Create and Find usable.

The list behind the named timepieces is a public static field with no initial value. Its own comment admits the consequence: it must hold an ArrayList before Create or Find is called. Both methods open with a foreach over it, so on a null field they throw before they compare a single name. Create never reaches the line that would add the new entry.

In a Unity program that is an awkward contract. The order in which scripts wake up is not something a caller of Create controls, and the failure shows up as an exception inside a lookup that should simply have answered "nobody has that name yet". The code that assigns the list is probably some startup script, and any script that wakes before it is exposed. I still have to check where that assignment happens.

The obvious cure is to give the field an initial ArrayList and stop there. That removes the exception but replaces it with something quieter. Suppose a script calls Create("round") early and the startup code then assigns a fresh ArrayList. The early entry sits in the discarded list, so Find("round") returns null and a second Create("round") succeeds, although the first piece is still held by whoever made it. The rule that a name is handed out once is broken without any sign of it.

So the moment of assignment has to be part of the fix, which means timepieces becomes a property over a private list that exists from the start. Reading and assigning it look the same in source code. What would stop compiling is passing it by ref or out, and that seems unlikely for a list like this; a search for such uses is still worth doing. Separately compiled code that touches the field would need rebuilding, which a normal Unity project does anyway.

The setter must tell the first assignment apart from later ones. Today a program can assign a new list to drop all named entries, perhaps between levels, and carrying entries over every time would defeat that. Before the first assignment, however, Create can only throw, so no caller can depend on entries being dropped at that point. A flag, mBSupplied, records whether the current list came from outside. While it is false, the setter moves the existing entries into the incoming list; once it is true, assignment is a plain replacement.

Following the same example through: at present Create("round") with no list assigned throws a NullReferenceException. With the new lines it returns a piece held in the built-in list. When new ArrayList() is then assigned, mBSupplied is false, the name is absent from the incoming list, and the piece is added to it. Find("round") gives back that same piece, and another Create("round") returns null. If a second empty ArrayList is assigned afterwards, mBSupplied is true, nothing is moved, and Find("round") returns null, which is the result the plain field gives for that second assignment too.

The incoming list may already contain entries. If one of them has the same name as an early piece, I keep the one in the supplied list and leave the early one out, because two entries under one name would make the second unreachable through Find. The early piece still works for whoever holds a reference to it; it is just no longer registered. Assigning the built-in list back to itself is harmless as well: every name is found, so nothing is added while the loop runs over it.

Null needs a decision, since a program may clear the list that way when it shuts something down. I treat it as a return to the initial state: a new empty list, with mBSupplied set back to false. The old entries go, as they do now, but a later Create works, and whatever it adds survives the next list to be supplied. The visible difference is that reading timepieces no longer yields null. Code that assigns a list only when it reads null will skip that step and use the built-in list, which serves equally well.

The setter needs to search a list that is not yet the current one, so the name comparison moves into a private helper that takes the list as an argument. Find passes it the current list, and Create asks Find whether the name is taken instead of repeating the loop. Create still returns null for a taken name. Pieces built directly with the constructor, as Dice, Effect and GameScript do, never enter the list and are unaffected.

A test should cover Find on a name nobody created, and Create before any assignment, followed by a first assignment that keeps the piece and a second that drops it. It should also cover a supplied list that already holds the name, and Create after null has been assigned. Because the state is static, each case should begin by assigning null so that it starts clean.

@@ -2,6 +2,7 @@
  * Named stopwatches and countdowns kept in a static list. Create adds an entry only when no
  * existing one has that name, returning null otherwise, and Find looks one up. Reset() makes an
  * entry a clock and Reset(time) makes it a countdown; Now and IsTimeOut then read it.
+ * The list exists from the start, and a program may still supply its own through timepieces.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,9 +10,39 @@
 public class Timepiece
 {
     /// <summary>
-    /// Create and Find iterate this list, so it must hold an ArrayList before either is called.
+    /// The list that Create and Find work on. It is never null: a built-in list is used until one
+    /// is assigned. The first list assigned takes over the entries made before it, except those
+    /// whose name it already holds; a later one simply replaces the current list. Assigning null
+    /// drops all entries and goes back to an empty built-in list.
     /// </summary>
-    public static ArrayList timepieces;
+    public static ArrayList timepieces
+    {
+        get { return mTimepieces; }
+        set
+        {
+            if (value == null)
+            {
+                mTimepieces = new ArrayList();
+                mBSupplied = false;
+                return;
+            }
+
+            if (!mBSupplied)
+            {
+                foreach (Timepiece piece in mTimepieces)
+                {
+                    if (FindIn(value, piece.mStrName) == null)
+                    {
+                        value.Add(piece);
+                    }
+                }
+            }
+
+            mTimepieces = value;
+            mBSupplied = true;
+        }
+    }
+
     private string mStrName;
     private TimepieceType mType;
 
@@ -19,6 +50,11 @@
 
     // 倒计时时长
     private float mFCountDownTime;
+
+    private static ArrayList mTimepieces = new ArrayList();
+
+    // 当前列表是否由外部指定
+    private static bool mBSupplied = false;
 
     public TimepieceType Type
     {
@@ -33,12 +69,9 @@
 
     public static Timepiece Create(string name)
     {
-        foreach (Timepiece piece in timepieces)
+        if (Find(name) != null)
         {
-            if (piece.mStrName == name)
-            {
-                return null;
-            }
+            return null;
         }
 
         Timepiece timepiece = new Timepiece(name);
@@ -49,7 +82,12 @@
 
     public static Timepiece Find(string name)
     {
-        foreach (Timepiece piece in timepieces)
+        return FindIn(timepieces, name);
+    }
+
+    private static Timepiece FindIn(ArrayList list, string name)
+    {
+        foreach (Timepiece piece in list)
         {
             if (piece.mStrName == name)
             {
